ConvertDataTable can only fold rows one way: the first RowCount source rows fill the first column group top to bottom, the next RowCount rows fill the second group, and so on. Callers who want a reading order that runs left to right have no way to get it. In that order, consecutive records sit side by side in the same wide row, which is how label sheets or grid listings are usually read. Such callers currently have to reorder the source rows themselves or compute RowCount in advance. Please add an option to choose that order. The existing three-argument call must keep its current block layout.

Today the loop in ConvertDataTable decides two things for every source row R1. The first is the group n, which picks the column suffix to write into. The second is the target row index m. Both come from block arithmetic: n is R1 / RowCount % ColumnCount. For the later groups, m is R1 / (RowCount * ColumnCount) * RowCount + R1 % RowCount. A new target row is opened only when n is 0. The effect is a column-major fold. With RowCount 3 and ColumnCount 2, source rows 0–2 open target rows 0–2 in group 0, and source rows 3 and 4 land in group 1 of target rows 0 and 1.

The missing layout is row-major: source row 0 goes to group 0 of target row 0, source row 1 to group 1 of the same row, and so on. The arithmetic for that is simpler. n is R1 % ColumnCount and the target row is R1 / ColumnCount. It is the only other natural way to lay records out across groups. The rest of the method stays valid for it: cloning the schema, adding the suffixed columns, opening a row when n is 0, and writing into Cols with the n suffix. So the cleanest route is to pick n and m differently and leave everything else alone.

I want the three-argument signature kept exactly as it is. Both known callers use it: the example program calls it with 2 and (rows.Rows.Count + 1) / 2, and the test calls it with 2, 2. I keep ConvertDataTable(dtS, ColumnCount, RowCount) as a thin wrapper that forwards to a new four-argument overload with false. The body moves into that overload, which takes a bool choosing the fill order. An overload is better than a default parameter value here. Adding an optional parameter to the existing method would change its binary signature for already compiled callers. An overload keeps that signature exactly as it is.

Inside the loop, I declare m and n first and then assign them in one of two branches. The block branch keeps the two original expressions and their comments unchanged. The across branch uses R1 / ColumnCount and R1 % ColumnCount. In the else part, where n is not 0, the remapping of m must run only in block mode. In across mode m already holds the target row. Recomputing it with the block formula would send the value to the wrong row, or fault outright when RowCount is 0.

There is one ordering question. Does dtT.Rows[m] always exist when a group other than 0 writes into it? In across mode, target row m is opened by source row m * ColumnCount, the first row with n equal to 0 for that m. Its later groups come from R1 values just after it. Rows are added in order, so the index is always present. With ColumnCount 1, n is always 0 and every source row becomes its own target row. That matches the block layout with any positive RowCount.

RowCount plays no part in across mode, so a RowCount of 0 no longer throws there. A zero ColumnCount still throws DivideByZeroException in both modes. The existing comment says a zero RowCount or ColumnCount throws. It becomes false for the new mode, so I reword it to say that ColumnCount always matters and RowCount only in the block layout. The remapping comment gets the same qualification. The header comment at the top of the file describes the index arithmetic and should mention that the fill order can be chosen. The new overload's XML doc explains the parameter in the same bilingual style as the existing summary.

Here is a concrete comparison with five source rows and ColumnCount 2. Under the present lines with RowCount 3, target rows are (src0, src3), (src1, src4) and (src2, empty). With the new option on, the result is (src0, src1), (src2, src3) and (src4, empty). The empty cells stay DBNull, just as the unfilled group-1 cells do in block mode. The column set is identical in both modes: the original columns plus one suffixed copy per extra group. Nothing about the schema changes.

A test should pin down that the three-argument call still produces the block layout for a small table. It should check that the across layout with four rows and ColumnCount 2 gives two target rows, holding source 0 and 1, then 2 and 3, in the original and suffixed columns. It should cover an odd row count leaving DBNull in the last row's second group, and RowCount 0 being accepted in across mode. A null source and a source with no rows should still return null and the bare clone in both modes.

@@ -1,7 +1,8 @@
 /*
  * Folds a table's rows side by side into wider rows, laying records out in several column groups.
  * ConvertDataTable copies the schema, adds ColumnCount-1 suffixed copies of every column, then
- * places each source row into a group and a target row by index arithmetic.
+ * places each source row into a group and a target row by index arithmetic. Rows either fill
+ * blocks of RowCount per group (the default) or run across the groups of each target row.
  */
 using System.Data;
 
@@ -22,6 +23,18 @@
         /// <param name="RowCount">指定Row</param>
         public static DataTable ConvertDataTable(DataTable dtS, int ColumnCount, int RowCount)
         {
+            return ConvertDataTable(dtS, ColumnCount, RowCount, false);
+        }
+
+        /// <summary>
+        /// 扭曲DataTable函式,可指定排列方向
+        /// </summary>
+        /// <param name="dtS">DataTable來源</param>
+        /// <param name="ColumnCount">指定column</param>
+        /// <param name="RowCount">指定Row (FillAcross 為 true 時不使用)</param>
+        /// <param name="FillAcross">true: 依序橫向填入每一列的群組; false: 每 RowCount 筆換下一個群組</param>
+        public static DataTable ConvertDataTable(DataTable dtS, int ColumnCount, int RowCount, bool FillAcross)
+        {
             // A null source gives null; a source without rows gives only the copied schema, with
             // no suffixed columns.
             DataTable dtT = dtS != null ? dtS.Clone() : null;
@@ -40,12 +53,25 @@
                 //扭曲 Row
                 for (int R1 = 0; R1 < dtS.Rows.Count; R1++)
                 {
-                    // Source rows fill blocks of RowCount rows per group. With RowCount 2 and
-                    // ColumnCount 3, rows 0-1 start target rows 0-1, rows 2-3 fill group 1 and
+                    // By default source rows fill blocks of RowCount rows per group. With RowCount 2
+                    // and ColumnCount 3, rows 0-1 start target rows 0-1, rows 2-3 fill group 1 and
                     // rows 4-5 group 2 of those rows, and rows 6-7 start target rows 2-3. A zero
-                    // RowCount or ColumnCount throws DivideByZeroException.
-                    int m = R1 % (RowCount * ColumnCount); //計算是第幾筆全部的資料
-                    int n = R1 / RowCount % ColumnCount; //計算是第幾個位置
+                    // ColumnCount always throws DivideByZeroException; a zero RowCount throws only
+                    // in this block layout.
+                    int m;
+                    int n;
+                    if (FillAcross)
+                    {
+                        // Consecutive source rows go to consecutive groups of the same target row:
+                        // with ColumnCount 3, rows 0-2 form target row 0 and rows 3-5 target row 1.
+                        m = R1 / ColumnCount;
+                        n = R1 % ColumnCount;
+                    }
+                    else
+                    {
+                        m = R1 % (RowCount * ColumnCount); //計算是第幾筆全部的資料
+                        n = R1 / RowCount % ColumnCount; //計算是第幾個位置
+                    }
                     bool IsNewRow = false;
 
                     DataRow row;
@@ -57,9 +83,13 @@
                     }
                     else                            //此RowCount的其他行(即:第2、3行...)
                     {
-                        // Maps back to the target row opened by the group-0 row: source row 5
-                        // gives 5/6*2 + 5%2 = 1.
-                        m = R1 / (RowCount * ColumnCount) * RowCount + R1 % RowCount;
+                        // In the block layout, maps back to the target row opened by the group-0
+                        // row: source row 5 gives 5/6*2 + 5%2 = 1. In the across layout m already
+                        // is the target row.
+                        if (!FillAcross)
+                        {
+                            m = R1 / (RowCount * ColumnCount) * RowCount + R1 % RowCount;
+                        }
                         row = dtT.Rows[m];          //取得要寫入的row
                     }
 
